A single slip in the translation text file can cost far more than the line it is on. An entry without an equals sign, with an index that is not a number, or placed before any section header makes the whole load throw, so no text can be shown. Opening a section a second time silently discards its earlier texts, and a header missing its closing bracket loses the last letter of its name.

One bad line should cost only itself and leave a console warning saying where it is. Repeated sections should add up, and a forgotten bracket should not matter. Well-formed entries must read exactly as before.

The parser trusts every line of Translation_English.txt completely. Anything that is not blank, a comment or a header goes straight into Line.IndexOf('='), Substring and int.Parse, and the result is stored in whatever Section currently holds. There is no path for a line that does not fit. The class summary promises that an unknown section or index gives an empty string, so a reader expects lookups to be forgiving, yet one typing slip in the data stops the table from being built at all.

Concrete inputs show it. For "12 Hello" IndexOf returns -1, and Substring(0, -1) throws ArgumentOutOfRangeException. For "l2=Hello", with a letter where the digit one belongs, int.Parse throws FormatException. An entry above the first header meets Section still at its initial null and throws NullReferenceException. In each case the method never reaches its return, so the good entries already read are lost along with the bad one. Since the table is meant to be read on first use, the failure lands in whichever screen asks for text first, and probably in every later one too.

The header branch has quieter faults. It always creates a new dictionary and assigns it under the name, so a second "[Inven]" further down replaces the first. If the first block holds "0=Bag" and the second holds "28=Pocket", index 0 comes back empty today although its line is plainly in the file. That matters because item code asks for Inven texts both at 0 and from an offset of 28 upwards, and it is natural for someone to append a later group under its own repeated header. With the existing table reused, both 0 and 28 are found.

The name itself is cut with Substring(1, Head.Length - 2), which assumes the last character is a bracket. "[Inven" therefore becomes "Inve", and its entries go into a table nobody asks for. A lone "[" gives a length of -1 and throws. Trimming the bracket characters from both ends yields "Inven" for both "[Inven]" and "[Inven", and an empty name for "[", which is harmless. I prefer recovering the name to rejecting the header, because the intent is clear, and rejecting it would either drop a whole block or let its entries overwrite those of the section above.

For entries the choice is the opposite: there is no safe guess at what "l2" meant, so the line is skipped. I considered wrapping the loop body in a try/catch, but that would also swallow faults unrelated to the line's shape. Testing the three conditions directly, namely an open section, an equals sign present and a prefix that parses, says exactly what a valid entry is. int.TryParse accepts the same forms as the int.Parse call it replaces, so every index that is read today is still read, and a number too large for an int joins the skipped lines instead of throwing.

Skipping silently would swap a loud failure for a missing text that is hard to trace. An empty label on some screen does not point back to the file, so the parser counts lines and gives the number and the content of the skipped line through Debug.LogWarning, from the UnityEngine namespace the class already uses for its fonts. The count has to advance before the check for blank and comment lines, otherwise the reported number would drift from what an editor shows.

Well-formed data must come through untouched. The text is still everything after the first equals sign of the untrimmed Line, so trailing spaces survive for the callers that append numbers, further equals signs stay part of the text, and the "\n" escape is still turned into a line break. When the same index appears twice, the later one still wins; that rule now also holds across two blocks of one section, where previously the later block won outright.

I put the header and entry handling into two small private methods, so the loop only decides what sort of line it has and each rule sits beside its comment. The class summary and the parser comment should state the new tolerance too, since they are where a person editing the text file would learn the format.

A test should pin down each malformed shape separately: no equals sign, a non-numeric index, an entry before any header, and a bare opening bracket. Each should leave neighbouring entries readable, and the three bad entries should each give one warning with the right line number. It should also cover a section opened twice with distinct and overlapping indexes, a header without its closing bracket, and a text ending in a space that is returned unchanged.

@@ -8,6 +8,8 @@
 /// Texts come from Translation_English.txt, embedded in the game assembly and read once on first use:
 /// "[Section]" lines open a table, "index=text" lines fill it ("\n" in a text is a line break),
 /// "#" lines are comments. An unknown section or index gives an empty string.
+/// A section may be opened more than once: its lines add up, and the last text given for an index counts.
+/// A line that is none of these is skipped with a warning.
 /// </summary>
 public static class Json_Translation_Script
 {
@@ -51,6 +53,7 @@
 
 	// 데이터 파일 파싱 (parser). A text is kept as written after '=', trailing spaces included:
 	// callers append numbers to some of them.
+	// A line that cannot be read costs only itself, never the other texts.
 	private static Dictionary<string, Dictionary<int, string>> Load_Table()
 	{
 		Dictionary<string, Dictionary<int, string>> Temp_Table = new Dictionary<string, Dictionary<int, string>>();
@@ -60,22 +63,54 @@
 		{
 			Dictionary<int, string> Section = null;
 			string Line;
+			int Line_Number = 0;
 			while ((Line = Reader.ReadLine()) != null)
 			{
+				Line_Number++;
 				string Head = Line.Trim();
 				if (Head.Length == 0 || Head[0] == '#') { continue; }
 
 				if (Head[0] == '[')
 				{
-					Section = new Dictionary<int, string>();
-					Temp_Table[Head.Substring(1, Head.Length - 2)] = Section;
+					Section = Open_Section(Temp_Table, Head);
 					continue;
 				}
 
-				int Equal_Pos = Line.IndexOf('=');
-				Section[int.Parse(Line.Substring(0, Equal_Pos))] = Line.Substring(Equal_Pos + 1).Replace("\\n", "\n");
+				if (!Add_Text(Section, Line))
+				{
+					Debug.LogWarning(Table_Resource + " line " + Line_Number + " skipped: " + Line);
+				}
 			}
 		}
 		return Temp_Table;
 	}
+
+	// 섹션 열기 (section header). A section opened again goes on filling the same table.
+	private static Dictionary<int, string> Open_Section(Dictionary<string, Dictionary<int, string>> Target_Table, string Head)
+	{
+		// Only brackets are taken off, so a forgotten ']' does not cost the name its last letter
+		string Section_Name = Head.Trim('[', ']');
+
+		Dictionary<int, string> Section;
+		if (!Target_Table.TryGetValue(Section_Name, out Section))
+		{
+			Section = new Dictionary<int, string>();
+			Target_Table[Section_Name] = Section;
+		}
+		return Section;
+	}
+
+	// 텍스트 한 줄 추가 (one "index=text" line).
+	// False when no section is open yet, '=' is missing or the index is not a number.
+	private static bool Add_Text(Dictionary<int, string> Section, string Line)
+	{
+		int Equal_Pos = Line.IndexOf('=');
+		if (Section == null || Equal_Pos < 0) { return false; }
+
+		int Index;
+		if (!int.TryParse(Line.Substring(0, Equal_Pos), out Index)) { return false; }
+
+		Section[Index] = Line.Substring(Equal_Pos + 1).Replace("\\n", "\n");
+		return true;
+	}
 }
